The sync tests only cover importing a full export into an emptied store and then re-importing the same text. That is not how kiosks really sync: a store usually already holds some sign-ins and receives an export that overlaps with them. Nothing checks that such a merge adds only the missing rows while still counting every row read. Nothing checks that imported rows export back unchanged, or that a cutoff earlier than every sign-in sends the whole payload. Add test cases for these merge and round-trip situations, so a regression in the sync path shows up.

SyncDataImportsOnce records two sign-ins and exports them twice: once with a 10:00 cutoff, where it checks the exact pipe format, and once with an empty argument into `all`. It then clears the signin table and imports `all`, expecting 2 added and 2 read. A second import of `all` is expected to add 0, and an empty string also adds 0. So the tests cover only two states of the store: empty, or already holding every row of the payload.

The case a real sync hits most often lies between the two. A kiosk has taken part of another kiosk's data in an earlier sync and now receives a fuller export that repeats those rows. The comment in the current test says rows are skipped "because each sign-in already exists", so the import clearly checks rows one at a time. But no assertion shows that, given a mix, it adds exactly the missing ones. No assertion shows that the `total` out value still counts every row read rather than only the added ones. The second import of `all` assigns `total` but never checks it.

I want a separate test for the partial overlap. It records the Member1 sign-in and exports it alone into `first`, then records the Member2 sign-in and exports everything into `all`. After `delete from signin` it imports `first` and expects 1 added and 1 read. Then it imports `all`. Under the per-row existence check that should give 1 added and `total` 2, leaving 2 rows in the table. The single-row export can also be pinned to "M1|" + Member1 + "|总签到|2026-12-14 09:00:00|__", which is the same format the existing test asserts for the Member2 row after the 10:00 cutoff. That keeps the test readable without guessing how two records are joined in one payload.

I build the overlap from real exports rather than by writing a payload by hand. That way the test does not depend on how several records are separated in one string. The lines only show a single record, and comparing whole export strings avoids relying on anything more.

The round trip is the second gap. After the store is rebuilt from `all`, exporting with an empty argument should give back the same text. If the import dropped the machine name, changed the venue or reformatted the date, the count check would still pass while the data silently changed. I add `Assert.Equal(all, BrasalioConsole.ExportSyncData(""))` right after the count check in SyncDataImportsOnce, and at the end of the partial-overlap test. Whole-string equality also depends on the export order. The rows are imported in the order they were exported, so the order probably survives, but this is exactly what the assertion is meant to fix in place.

The third case is the cutoff itself. The existing test only uses a cutoff that falls between the two sign-ins. A kiosk that syncs with a cutoff older than all its data should send the same payload as a full export. Otherwise a merge fed by it would silently miss rows. With sign-ins at 09:00 and 11:00, a cutoff of 2026-12-14 08:00:00 lies before both. So ExportSyncData with that cutoff should equal ExportSyncData(""), and both should hold two records. I avoid a cutoff equal to a sign-in time, because the comment only says "after", and whether that comparison is strict is not something I should settle in a test.

Compare what the current lines establish with what the new ones add. Today, importing `all` after an import of `first` is untested. Its result could be 2 added if the existence check were broken, and nothing would fail. With the new test that case must return 1 with `total` 2. Likewise, today ExportSyncData("2026-12-14 08:00:00") could drop a row without any test noticing; the new test requires it to equal the empty-argument export.

Every test still starts from Kiosk.Reset in the constructor and uses only calls the file already makes: AddSigninState, ExportSyncData, ImportSyncData, DataAccess.Exec and Kiosk.Count. No existing assertion is loosened. The header comment says which areas the file tests, so I extend it to mention merging into a store that already holds part of the rows.

@@ -1,6 +1,7 @@
 /*
- * Tests the CSV export, the pipe-separated sync export and import, the JSON-to-EventMember mapping
- * and DataComparer. Each test starts from the fixture that Kiosk.Reset restores.
+ * Tests the CSV export, the pipe-separated sync export and import (including merging into a store
+ * that already holds part of the rows), the JSON-to-EventMember mapping and DataComparer. Each test
+ * starts from the fixture that Kiosk.Reset restores.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,16 @@
         }
 
         [Fact]
+        public void SyncExportBeforeFirstSigninSendsEverything()
+        {
+            BrasalioConsole.AddSigninState("M1", Kiosk.Member1, "总签到", "2026-12-14 09:00:00");
+            BrasalioConsole.AddSigninState("M1", Kiosk.Member2, "总签到", "2026-12-14 11:00:00");
+            // A cutoff earlier than every sign-in filters nothing out, so it gives the same payload
+            // as the export with an empty argument.
+            Assert.Equal(BrasalioConsole.ExportSyncData(""), BrasalioConsole.ExportSyncData("2026-12-14 08:00:00"));
+        }
+
+        [Fact]
         public void SyncDataImportsOnce()
         {
             BrasalioConsole.AddSigninState("M1", Kiosk.Member1, "总签到", "2026-12-14 09:00:00");
@@ -51,7 +62,30 @@
             Assert.Equal(2, total);
             Assert.Equal(0, BrasalioConsole.ImportSyncData(all, out total));
             Assert.Equal(2, Kiosk.Count("select count(*) from signin"));
+            // The imported rows export back exactly as they were sent.
+            Assert.Equal(all, BrasalioConsole.ExportSyncData(""));
             Assert.Equal(0, BrasalioConsole.ImportSyncData("", out total));
+        }
+
+        [Fact]
+        public void SyncDataImportAddsOnlyMissingRows()
+        {
+            BrasalioConsole.AddSigninState("M1", Kiosk.Member1, "总签到", "2026-12-14 09:00:00");
+            string first = BrasalioConsole.ExportSyncData("");
+            Assert.Equal("M1|" + Kiosk.Member1 + "|总签到|2026-12-14 09:00:00|__", first);
+            BrasalioConsole.AddSigninState("M1", Kiosk.Member2, "总签到", "2026-12-14 11:00:00");
+            string all = BrasalioConsole.ExportSyncData("");
+
+            // The store holds only the first sign-in, as if it had synced once before.
+            DataAccess.Exec("delete from signin");
+            int total;
+            Assert.Equal(1, BrasalioConsole.ImportSyncData(first, out total));
+            Assert.Equal(1, total);
+            // The full export overlaps by one row: both rows are read, only the missing one is added.
+            Assert.Equal(1, BrasalioConsole.ImportSyncData(all, out total));
+            Assert.Equal(2, total);
+            Assert.Equal(2, Kiosk.Count("select count(*) from signin"));
+            Assert.Equal(all, BrasalioConsole.ExportSyncData(""));
         }
 
         [Fact]
